The log panel lists a node's records and nothing else. To find the lowest or average reading of an analog node, or how much a counter moved in total, the user has to read down the rows and work it out by hand.

Show a one-line summary along the bottom of the panel. It should give the number of records plus the minimum, maximum and average of Value for analog nodes. For counters it should give the sum, minimum, maximum and average of Delta. With two or more rows selected, it should cover only those rows. Columns, rows and downloading stay as they are.

Today the panel ends its work once the rows are in the grid. ShowLogItems walks the list, adds an empty row for each item, hands that row to SetLogItemRow and returns. Nothing looks at the items as a set, so the panel can show a hundred readings and still not say what the lowest one is.

The material for a summary is already there. The comment on SetLogItemRow says the Tag keeps the source item on the row, so each filled row carries its own LogDataBase object. I can go from the rows back to typed items without parsing cell text and without asking the host for anything again.

That leads to the first choice: compute from the list passed to ShowLogItems, or from the grid. The list is the obvious source, but ShowLogItems only ever appends rows. If it runs twice without the grid being emptied in between, a summary of the latest list describes only part of what is on screen. Reading the tags makes the line describe the rows the user is looking at, however they arrived, and it is also the only source that can serve a selection.

The second choice is how to tell analog from counter. The rest of the class decides this from the node's type string, and I could ask the same question once more. I prefer to let the items answer: the rows hold either AnalogLogItem or CounterLogItem objects, and OfType separates them. The summary then never touches Host. That matters because Host is a plain public field assigned from outside, while OnLoad can run and a selection can change at moments this class does not control.

For an analog node the useful figures are the minimum, maximum and average of Value. For a counter I take Delta, because adding up the deltas gives the movement over the records shown, which is the question a counter log raises. I leave the counter's Total and Value out of the line: I would have to assume how they relate to each other and in which order the host returns the records, and a summary that rests on such a guess is worse than none.

Selection follows from the same idea. Someone studying a log usually cares about a stretch of it, so selecting rows narrows the summary to them. A grid commonly has one current row selected as soon as it is filled, though, and a summary of one record says nothing the row does not. So the rule is that two or more selected records switch the line to the selection, and anything less means all rows. I gather the rows through SelectedCells and OwningRow with Distinct, not through SelectedRows, because the latter stays empty when the grid selects single cells, and I do not want to depend on the selection mode set in the base class.

Take an analog node with Values 1.5, 4 and 2. Under the present code the grid gets three rows and that is all the user sees. With the change the same rows appear and the line reads "Records: 3", then Value min 1.5, Value max 4 and Value average 2.5. If the list is empty, the line reads "Records: 0" with no further figures, because Min, Max and Average throw on an empty sequence of doubles and are therefore only reached when there is at least one value.

Take a counter with Deltas 5, 1 and 6. Again three rows appear today with no overall figure. Afterwards the line gives a Delta sum of 12, min 1, max 6 and average 4. Selecting the first two rows turns it into "Selected: 2" with sum 6, min 1, max 5 and average 3, and going back to a single selected row restores the figures for all three.

The line has to be refreshed at three moments: at the end of ShowLogItems, on every SelectionChanged of the grid, and once in OnLoad so that the strip does not start out blank. I do not refresh inside SetLogItemRow. It runs once per row, and going over all rows each time would make filling a long log quadratic. The cost is that a caller who uses SetLogItemRow directly on an existing row sees the summary catch up only at the next load or selection change; whether such a caller exists still has to be checked, and it is probably rare.

While rows are being added, the grid may raise SelectionChanged for a row that has been created but not yet filled. Its Tag is null at that point, and OfType skips nulls, so the half-built row is not counted and nothing is cast wrongly. The same filter takes care of an empty placeholder row at the end of the grid, should the base class allow one.

For the display I use a StatusStrip with one label. Its default docking is the bottom edge, and since Controls.Add places it last in the collection, it is laid out before a grid that fills the panel, which then gives up the strip's height. If the base class positions its grid by anchors instead, the grid would cover the strip, so that needs a look on screen. The label is set to spring: a status strip hides an item that does not fit, whereas a springing label shrinks with the strip, and in a narrow panel that is the better failure.

The designer code of DataPanel creates this panel with a parameterless constructor, so I keep that working by building the strip and label in field initialisers and adding them to the control in OnLoad. It also means ShowLogItems can safely run before the panel is loaded, because the label exists from construction and simply gets its text early. No public member changes its signature.

Numbers go through Convert.ToDouble, which accepts whatever numeric type the items probably use for Value and Delta. Four decimals at most keeps single-precision noise out of the text, at the price that a reading as small as 0.00001 shows as 0 in the summary; the cell in the grid still holds the item's own value. The decimal separator follows the user's current culture, so a test that compares whole texts should fix the culture first.

A test should pin down the analog and counter figures above, the empty list, and the boundary between one and two selected records. It should also call ShowLogItems twice in a row on the same grid and expect the count to cover both lists, because that is the case that separates reading the rows from reading the argument. Finally, it should confirm that the number of rows and their cells are the same as before, since the summary only reads from the grid.

@@ -6,6 +6,9 @@
  * GetDownloadFunctionName with the current filter and turns the result into LogDataBase items.
  * ShowLogItems then adds one row per item. ClearLog asks the host to delete all data and reloads
  * through the base class's GetData(true).
+ * A strip along the bottom edge summarises the records: Value for analog items, Delta for counter
+ * items. It is computed from the items kept in the row tags, so it always describes the rows in the
+ * grid, or only the selected ones when two or more records are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,23 @@
         private ToolStripButtonSvg toolStripButtonRecord;
         private ToolStripButtonSvg toolStripButtonDebug;
         private ToolStrip toolStrip3;
+
+        // At most four decimals, without trailing zeros.
+        private const string SummaryNumberFormat = "0.####";
+
+        private readonly StatusStrip summaryStrip = new StatusStrip
+        {
+            Name = "summaryStrip",
+            SizingGrip = false,
+        };
+
+        // A status strip hides a label that does not fit. Spring lets the label shrink instead.
+        private readonly ToolStripStatusLabel summaryLabel = new ToolStripStatusLabel
+        {
+            Name = "summaryLabel",
+            Spring = true,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+        };
 
         public override bool EnableSearch => false;
 
@@ -84,6 +104,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Controls.Add puts the strip last in the collection, so it is docked before a grid that
+            // fills the panel and takes the bottom edge.
+            summaryStrip.Items.Add(summaryLabel);
+            Controls.Add(summaryStrip);
+
+            Grid.SelectionChanged += (sender, args) => UpdateSummary();
+            UpdateSummary();
         }
 
         public override void DownloadData()
@@ -125,10 +153,14 @@
 
                 SetLogItemRow(x, dataGridViewEvents.Rows[i]);
             }
-        }
-
-        /// <summary>
-        /// The Tag keeps the source item on the row. For example, a counter item with Delta 5 and
+
+            // Once after the loop, because every update goes over all rows.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// The Tag keeps the source item on the row, and UpdateSummary reads the items back from
+        /// there. For example, a counter item with Delta 5 and
         /// Total 120 fills those two cells with 5 and 120, besides Time and Value.
         /// </summary>
         public void SetLogItemRow(LogDataBase data, DataGridViewRow theRow)
@@ -158,5 +190,70 @@
         {
             return "GetLogData";
         }
+
+        /// <summary>
+        /// Writes the summary line. A single selected record is treated as no selection, because
+        /// the grid may select one row on its own and its figures are already in the cells.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // SelectedCells works in every selection mode; SelectedRows needs whole rows selected.
+            List<LogDataBase> items = GetLogItems(Grid.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(x => x.OwningRow)
+                .Distinct());
+            string caption = "Selected";
+
+            if (items.Count < 2)
+            {
+                items = GetLogItems(Grid.Rows.Cast<DataGridViewRow>());
+                caption = "Records";
+            }
+
+            string text = $"{caption}: {items.Count}";
+
+            // The item type decides which figures apply, so Host is not needed here.
+            List<double> values = items.OfType<AnalogLogItem>()
+                .Select(x => Convert.ToDouble(x.Value))
+                .ToList();
+            if (values.Count > 0)
+            {
+                text += FormatRange("Value", values);
+            }
+
+            List<double> deltas = items.OfType<CounterLogItem>()
+                .Select(x => Convert.ToDouble(x.Delta))
+                .ToList();
+            if (deltas.Count > 0)
+            {
+                text += FormatFigure("Delta sum", deltas.Sum());
+                text += FormatRange("Delta", deltas);
+            }
+
+            summaryLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Rows that are not filled yet have no Tag and are skipped.
+        /// </summary>
+        private static List<LogDataBase> GetLogItems(IEnumerable<DataGridViewRow> rows)
+        {
+            return rows.Select(x => x.Tag).OfType<LogDataBase>().ToList();
+        }
+
+        /// <summary>
+        /// The list must not be empty, because Min, Max and Average throw without values.
+        /// </summary>
+        private static string FormatRange(string name, List<double> values)
+        {
+            return FormatFigure(name + " min", values.Min())
+                + FormatFigure(name + " max", values.Max())
+                + FormatFigure(name + " average", values.Average());
+        }
+
+        private static string FormatFigure(string name, double figure)
+        {
+            return $"    {name}: {figure.ToString(SummaryNumberFormat)}";
+        }
     }
 }
